The two handlers behind the database name page of the wizard take more steps than their jobs need. Writing the embedded backup to disk juggles two stream objects that must be closed by hand, and the duplicate name check carries a flag through a loop and two branches. Simplify both so they are easy to read and get right. The wizard should accept and reject the same names, show the same message and write the same backup file.

The name page does two small things in a long-winded way. When it is committed, it opens a `FileStream` on `tempFileDb`, wraps it in a `BinaryWriter`, writes `Resources.CCRMDB`, then closes the writer, closes the stream and disposes the stream. Closing the writer already closes the stream beneath it, so the last two calls do nothing useful. None of this sits in a `using` or `finally`, so if the write throws, for example on a full disk, the handle stays open until finalization. The comment about closing before the restore exists only because the closing is manual.

The framework has one call for this job. `File.WriteAllBytes` creates or overwrites the file, as `FileMode.Create` does, writes the array and closes the handle before it returns, even when the write fails. `BinaryWriter.Write` with a byte array adds no length prefix, so the file content is identical. Wrapping the two objects in `using` blocks would also fix the handle, but it would keep two objects where none is needed. What the restore depends on, a complete and closed file, still holds, and I keep a short comment saying so.

The validating handler asks one question: is the entered name already in `FMain.aliases`? Today it starts `err` at false, walks the whole list, sets the flag on a match and then branches twice to assign `e.Valid`. I can put the question in a single `Any` expression, set the error text only when the name is taken, and assign `e.Valid` once as the negation. I keep the `ToLower` comparison on both sides rather than moving to an ordinal ignore-case comparison, because that could give different answers for some characters under some cultures. The declaration of `aliases` still has to be checked, so I go through `Cast<string>()`, which accepts any enumerable and converts each element just as the typed `foreach` does.

Take a list holding "Sales" and an entered name of "SALES". At present both sides lower to "sales", `err` becomes true, the message is set and `Valid` is false. With the new expression `taken` is true, the same message is set and `Valid` is false. For "Support" against the same list, `err` stays false and `Valid` is true; `taken` is false, no message is set and `Valid` is again true. An empty list gives false from `Any`, so every name passes, as it does now. The only difference in the search is that it stops at the first match, which cannot alter the answer.

`FMain` creates this wizard through its parameterless constructor, and neither handler's signature moves, so nothing outside has to follow. A test should pin down that a name differing only in case is refused with the message, that a new name and an empty list are accepted, and that the temporary file equals the embedded array byte for byte and can be opened immediately afterwards.

@@ -352,17 +352,8 @@
 
             // SMO restores read the backup from a file path, so the embedded bytes go to a
             // randomly named file under the common application data folder first.
-            FileStream fs = new FileStream(tempFileDb, FileMode.Create);
-
-            BinaryWriter w = new BinaryWriter(fs);
-            w.Write(Resources.CCRMDB); //Write the bytearray containing the database to a file
-
-            //Close everything...
-            w.Close();
-            // The writer must be closed before the restore, so that the backup file is complete on
-            // disk when the server reads it.
-            fs.Close();
-            fs.Dispose();
+            // The file is complete and closed when this call returns, so the server can read it.
+            File.WriteAllBytes(tempFileDb, Resources.CCRMDB);
 
             /* We have the database on disk. Now create a restore operation and prepare for
              * database restore */
@@ -431,28 +422,17 @@
         /// <param name="e"></param>
         private void pageName_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
-            bool err = false;
             // The comparison ignores case, so "SALES" is rejected when the server already has
             // "Sales". If the list is empty, every name passes.
-            foreach (string s in FMain.aliases)
-            {
-                if (s.ToLower() == textEdit1.Text.ToLower())
-                {
-                    err = true;
-                }
-            }
-
-            if (err)
-            {
-                // Setting Valid to false keeps the wizard on this page and shows ErrorText, so the
-                // commit handler never runs with a duplicate name.
+            bool taken = FMain.aliases.Cast<string>().Any(s => s.ToLower() == textEdit1.Text.ToLower());
+
+            if (taken)
+            {
                 e.ErrorText = ml.ml_string(112, "You cannot use the name of an existing database. Please use another.");
-                e.Valid = false;
-            }
-            else
-            {
-                e.Valid = true;
-            }
+            }
+            // Setting Valid to false keeps the wizard on this page and shows ErrorText, so the
+            // commit handler never runs with a duplicate name.
+            e.Valid = !taken;
         }
 
         private void wizardPageEnterUser_PageCommit(object sender, EventArgs e)
